Once a tutorial guide starts there is no way out of it: the overlay stays up and catches input until the player clicks through every step. Players who replay or already know the game are forced through the whole guide. A running guide should be able to end early. When a guide is skipped, its type counts as done so it does not start again. It does not pay out the diamond reward, which stays a reward for finishing. The overlay and hand pointer go away, and the game behaves as if no guide were running.

Right now a guide has exactly one exit. NextStep increments StepIndex, and only when the index reaches Steps.Count does it set the completion flag on Data.UsersInfo for the guide's type, add CurrentGuide.Diamond to the user, play the diamond sound and clear CurrentGuide. Every step's click handler calls NextStep again, so the only way to reach that branch is to click through every step. Nothing in GuideManager stops a guide part way.

Other parts of the program key off the guide state, which makes this matter. GameUI enables the pause button only when CurrentGuide is null. HeroAI skips its enemy logic while Helping is true, and Helping is just the active state of the overlay. While a guide runs, the player loses pause and the hero stands idle until the guide ends. Ending a guide early therefore has to clear CurrentGuide and also hide the overlay, or Helping stays true and the hero keeps waiting.

I'm adding a public method on GuideManager that ends the running guide. A menu or a skip button somewhere else can call it through GuideManager.Instance, the same way BeginGuide and NextStep are reached today. The method marks the guide's type as done, so BeginGuide is not triggered again for it. The callers in LevelManager and PlayerUI probably check Guide_FirstGame and Guide_UnlockHero before calling BeginGuide, which still has to be checked. The method does not touch info.Diamond, GameStat.GetDiamond or the diamond sound. The reward is for finishing, and handing it out on skip would let anyone collect it by skipping at once.

The switch that maps GuideType to the user flag is needed on both paths, so I'm moving it into a private helper. The helper takes the UserInfo and the type. NextStep keeps its local info, passes it in, and then adds the diamonds to that same object, so its behaviour does not change. I'm passing info in rather than having the helper read Data.UsersInfo again, so the flag and the diamonds land on the same instance exactly as they do now. This assumes UserInfo is a reference type, which it probably is given how NextStep already mutates a local copy.

I could have faked a skip by driving StepIndex to Steps.Count and calling NextStep. That would grant the diamonds, which is the opposite of what is wanted. It would also leave the overlay as it is, since that branch never touches it. A separate method that clears the state directly is clearer about what a skip means.

The skip method has its own cleanup. It sets Move to false, so Update stops gliding a hand that is about to be hidden. It hides Hand and Notice and deactivates UI. Hiding the hand matters for the next guide. ShowStep only glides when Hand.activeSelf is true, and otherwise snaps the hand to step.HandPos and shows it. With the hand hidden, the first step of a later guide snaps into place instead of gliding from wherever the skipped guide left it, with the collider switched off during the glide. If no guide is running, the method returns without doing anything. Calling it twice, or from a menu that is always available, is then harmless, and it never dereferences a null CurrentGuide.

Edge cases follow from that. Skipping while the hand is mid-glide stops the glide. The collider may be left disabled, but ShowStep sets BtnColl.enabled on every branch it takes for a step in the active scene, so the next step shown here turns it back on. Skipping a guide whose current step belongs to another scene, so its overlay was never shown here, still clears CurrentGuide and marks the type done. Deactivating an overlay that is already inactive is a no-op. Start only calls ShowStep when CurrentGuide is non-null, so after a skip a scene change shows nothing.

An example: a FirstGame guide with four steps, sitting at StepIndex 1. Today the only outcome is that the player clicks steps 1, 2 and 3. The third call to NextStep makes StepIndex 4, which is at least Steps.Count of 4. Guide_FirstGame becomes true, Diamond rises by CurrentGuide.Diamond, and CurrentGuide becomes null. With the new method called at StepIndex 1, Guide_FirstGame becomes true, Diamond is unchanged, CurrentGuide is null, and UI is inactive, so Helping reads false. The finishing path for the same guide gives exactly the same result as before.

The header comment at the top of the file describes the flow of a guide, so it gets a sentence on the early exit. The Helping summary gets a note that a skipped guide turns it false, since HeroAI depends on that.

A test should pin down four things. Skipping sets the type's flag without changing Diamond. CurrentGuide is null and Helping is false afterwards. Calling skip with no guide running changes nothing. Completing a guide normally still sets the flag and grants the full Diamond amount.

@@ -4,6 +4,8 @@
  * moves the cursor and, past the last step, sets the user's completion flag and grants diamonds.
  * ShowStep sets up the overlay for the current step. Each Step's click handler calls NextStep
  * again, which forms the loop. Update glides the hand pointer between button positions.
+ * SkipGuide ends the current guide early: it sets the completion flag, grants no diamonds and
+ * hides the overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     public static GuideManager Instance;
     /// <summary>
     /// Reads the overlay object found in Start, so it only works after Start has run.
+    /// Skipping a guide hides the overlay, so this turns false again.
     /// </summary>
     public bool Helping
     {
@@ -109,15 +112,7 @@
         if (CurrentGuide.StepIndex >= CurrentGuide.Steps.Count)
         {
             Data.UserInfo info = Data.UsersInfo;
-            switch (CurrentGuide.Type)
-            {
-                case Guide.GuideType.FirstGame:
-                    info.Guide_FirstGame = true;
-                    break;
-                case Guide.GuideType.UnlockHero:
-                    info.Guide_UnlockHero = true;
-                    break;
-            }
+            MarkDone(info, CurrentGuide.Type);
             info.Diamond += CurrentGuide.Diamond;
             GameStat.GetDiamond(CurrentGuide.Diamond);
             AudioManager.Play(AudioList.UI_GetDiamond, 1f);
@@ -129,6 +124,24 @@
             // elsewhere, for example by Start in a new scene.
             ShowStep();
         }
+    }
+    /// <summary>
+    /// Ends the running guide early. Its type is marked done so it does not start again, but
+    /// its diamonds are not granted. Does nothing when no guide is running.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (CurrentGuide == null)
+        {
+            return;
+        }
+        MarkDone(Data.UsersInfo, CurrentGuide.Type);
+        CurrentGuide = null;
+        // Stop any glide and hide the hand, so the next guide's first step snaps into place.
+        Move = false;
+        Hand.SetActive(false);
+        Notice.SetActive(false);
+        UI.SetActive(false);
     }
     public void ShowStep()
     {
@@ -186,4 +199,19 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the user's completion flag for the given guide type.
+    /// </summary>
+    private void MarkDone(Data.UserInfo info, Guide.GuideType type)
+    {
+        switch (type)
+        {
+            case Guide.GuideType.FirstGame:
+                info.Guide_FirstGame = true;
+                break;
+            case Guide.GuideType.UnlockHero:
+                info.Guide_UnlockHero = true;
+                break;
+        }
+    }
 }
